When a test drives modal dialogs, the helper only hands answers to the dialogs that happen to open. If fewer open than the test expects, the spare answers are dropped and the test passes without running their checks. If one more opens, nobody closes it and the run can hang.

We want a stricter way to drive dialogs, for tests that know exactly which ones must appear. A mismatch should end in a failure saying what was left over, and a check failing inside an answer should fail the test itself. Existing calls must behave as they do today.

Answer runs an action that shows forms modally and hands each such form to the next answer in turn. The count of answers handed over is kept in next, and the only test of it is whether next is less than answers.Length. Nothing compares the two once the action has returned, so the helper never says whether the dialogs matched what the test had prepared for.

That leaves two blind spots. With too many answers, the rest never run, and since a test's checks on a dialog naturally sit inside its answer, those checks vanish quietly. With too few, the extra form is put in answered and then left alone; the comment there says it stays open until the action's own code closes it. A modal form normally waits for a user, so in practice that usually means forever.

Take an action that shows one dialog, with two answers supplied. Under the present lines next goes from 0 to 1, the action returns, the watcher is joined and Answer returns normally. The second answer is never called and the caller cannot tell. Under the strict variant the same input ends in an InvalidOperationException whose message includes "1 of 2 answers found no dialog".

Now take an action that shows two dialogs one after the other, with a single answer. Today the first is answered, next becomes 1, and 1 < 1 is false for the second, so nothing is posted to it and action() does not come back. In the strict variant the second form is closed on its own thread, the action goes on, and the failure names that form by its type name and its title.

The simplest idea would be to make Answer itself strict. I decide against it because existing tests rely on it as it stands: they use it around a click on the new booking button and around the scheduler's ShowEditForm, among others. Some caller may supply a spare answer or let the action close a form by itself, and that has to keep working. So Answer keeps its signature and its behaviour, and strictness is something a test asks for by calling AnswerExactly.

I also do not want a second copy of the watcher loop. The existing body moves into a private method, AnswerForms, which takes one more argument: what to do with a form once the answers have run out. Answer passes null there, so the new else branch is skipped and an extra form is left alone exactly as now. AnswerExactly passes a callback that notes the form and closes it. The rule for picking forms stays in one place and serves both.

The extra callback is posted with BeginInvoke, just like an answer. Calling Close straight from the watcher would touch a control from the wrong thread, and a blocking call could tie up the watcher while the form is busy. Posting also means that the list of unexpected forms, the count of answers and the remembered exception are all touched on the dialogs' thread. That is the calling thread as long as the action shows its dialogs there, which is how these tests work, so no locking is needed.

For the count of used answers I prefer to count inside each wrapped answer rather than to read next. The value of next says that an answer was handed over, not that it ran: a form can close itself between the posting and the moment its loop picks the message up. Counting at the start of the wrapped answer means an answer counts only if it really began, which is what a test wants to know.

An exception inside an answer needs care too. It is thrown from a posted delegate inside a modal loop, so it goes to the Windows Forms handling for such exceptions instead of travelling up to the test in a dependable way, and the dialog may well remain open. The strict variant catches it, keeps the first one and closes the form so the action can finish. It is then rethrown through ExceptionDispatchInfo, so the stack trace still points at the failing check. That is the reason for the extra using directive.

The order of precedence matters once several things go wrong. Closing a dialog early may make the action itself throw, and that later exception would hide the real cause. So if an answer has failed, the action's exception is dropped in favour of the answer's. If no answer has failed, the action's exception passes through untouched with a plain throw. The comparison of dialogs and answers comes last, because a failed answer often causes a mismatch as well and is the more useful thing to report.

Closing has its limits. Close normally gives a modal form a cancelled result, which is the mildest way out for a booking dialog, but a form may refuse to close or ask a question first. If the question is a message box, the watcher skips it, since the condition above passes over type names starting with System.Windows.Forms.MessageBox. A test that expects such a prompt still has to deal with message boxes separately, as it does around Answer. I say in the summary that message boxes are left aside, so nobody assumes they are counted.

Two more cases stay as they are. A form that opens and closes before the watcher sees it is neither answered nor recorded, so in the strict variant its answer is reported as unused; that is a failure rather than a silent pass, which is the safer side. And the answered set holds form instances, so one instance shown modally twice is taken only the first time. I leave that alone, because changing it would alter what Answer does for its present callers.

The mismatch is reported as an InvalidOperationException, not through an assertion class. The helper then stays independent of the test framework, and any uncaught exception fails a test anyway. Both faults can occur in one message, joined by a semicolon, although usually just one of them applies: when a form is left without an answer, the answers have normally all been used. Calling it with no answers at all is also meaningful, as it states that the action must open no dialog.

A test of the helper should pin down four things with small plain forms: a matching sequence returns quietly, a spare answer throws and gives the count, an extra form is closed and named, and an exception from an answer arrives at the caller as the same object. It is also worth checking that Answer with a spare answer still returns normally. The comments change along with this: the one about forms beyond the answers now depends on the new argument, and the header and the summary of Answer should point to the strict variant.

@@ -4,7 +4,8 @@
  * static managers (combo box items, valuation periods, financial years, XPO defaults) are pointed
  * at that file, and a BookingManager is registered and attached to a nav pane in a shown MDI
  * window. Tests seed bookings with Save, open screens with Open, and drive modal dialogs with
- * Answer, whose watcher thread posts each answer onto the dialog's own thread. The statics are
+ * Answer, whose watcher thread posts each answer onto the dialog's own thread. AnswerExactly does
+ * the same and fails when the dialogs and the answers do not match one to one. The statics are
  * replaced on each construction, so the module built last is the one all code sees.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Data.Common;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Cysalix.Data.Database;
@@ -229,9 +231,20 @@
         /// <summary>
         /// Runs code that shows forms modally and hands each such form (message boxes aside), in
         /// the order they open, to the next answer, run on the form's own thread as a user would
-        /// act on it.
+        /// act on it. An answer whose form never opens goes unused without notice, and a form
+        /// beyond the answers is left open. AnswerExactly is for tests that must notice either.
         /// </summary>
         public static void Answer(Action action, params Action<Form>[] answers)
+        {
+            AnswerForms(action, answers, null);
+        }
+
+        /// <summary>
+        /// The watching behind Answer and AnswerExactly. Once the answers are used up, each
+        /// further modal form is handed to extra, also on the form's own thread. With null for
+        /// extra, such a form is left alone.
+        /// </summary>
+        private static void AnswerForms(Action action, Action<Form>[] answers, Action<Form> extra)
         {
             // Records every modal form seen, including those beyond the supplied answers, so no
             // form is handled twice. Only the watcher thread touches it.
@@ -258,8 +271,9 @@
                             // instead.
                             if (!form.Modal || !form.IsHandleCreated || answered.Contains(form) || form.GetType().FullName.StartsWith("System.Windows.Forms.MessageBox")) continue;
                             answered.Add(form);
-                            // A modal form beyond the given answers is marked as seen but left
-                            // alone, so it stays open until the action's own code closes it.
+                            // A modal form beyond the given answers is marked as seen and goes to
+                            // extra. Without an extra it is left alone, so it stays open until the
+                            // action's own code closes it.
                             if (next < answers.Length)
                             {
                                 var answer = answers[next++];
@@ -267,6 +281,12 @@
                                 // at once. The form's modal loop then runs it, and the watcher is
                                 // not blocked.
                                 form.BeginInvoke((Action)(() => answer(form)));
+                            }
+                            else if (extra != null)
+                            {
+                                // Posted like an answer, because extra may close the form, which
+                                // only the form's own thread may do.
+                                form.BeginInvoke((Action)(() => extra(form)));
                             }
                             // Only one form is taken per pass. A dialog that an answer opens, such
                             // as the recurrence dialog, is found on a later poll and gets the next
@@ -284,6 +304,59 @@
             try { action(); }
             finally { Volatile.Write(ref done, true); watcher.Join(); }
         }
+
+        /// <summary>
+        /// Answer for tests that know exactly which modal forms must open (message boxes aside).
+        /// A form beyond the answers is closed, so the action can go on, and the call then fails
+        /// naming it. The call also fails when an answer was never used. An exception thrown by
+        /// an answer closes that answer's form and is rethrown here, to the test. With no answers,
+        /// the action must not open any modal form.
+        /// </summary>
+        public static void AnswerExactly(Action action, params Action<Form>[] answers)
+        {
+            // These are written by the posted answers, on the thread that shows the forms. That is
+            // the calling thread, as long as action shows its forms itself.
+            var used = 0;
+            var unexpected = new List<string>();
+            Exception failure = null;
+            var guarded = answers.Select(answer => (Action<Form>)(form =>
+            {
+                // Counted when the answer starts, not when it is posted: a form may close itself
+                // before its answer gets to run.
+                used++;
+                try { answer(form); }
+                catch (Exception e)
+                {
+                    // Only the first failure is kept, since later ones tend to follow from it.
+                    failure = failure ?? e;
+                    form.Close();
+                }
+            })).ToArray();
+            try
+            {
+                AnswerForms(action, guarded, form =>
+                {
+                    unexpected.Add(form.GetType().Name + " \"" + form.Text + "\"");
+                    form.Close();
+                });
+            }
+            catch (Exception)
+            {
+                // When an answer failed first, the action probably threw because its form was
+                // closed early. The answer's exception is the one to report then.
+                if (failure == null) throw;
+            }
+            // Rethrown with its own stack trace, which points at the check that failed.
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            var faults = new List<string>();
+            if (used < answers.Length)
+                faults.Add((answers.Length - used) + " of " + answers.Length + " answers found no dialog");
+            if (unexpected.Count > 0)
+                faults.Add("no answer was given for " + string.Join(", ", unexpected));
+            if (faults.Count > 0)
+                throw new InvalidOperationException("The dialogs did not match the answers: " + string.Join("; ", faults) + ".");
+        }
     }
 }
 
